The German text table is all or nothing. If a single entry comes with a null key, or with a key string that another entry already uses, building the table throws, and from then on every attempt to get the German texts fails, so one bad key takes down the whole German installer. A bad entry should cost only itself: an entry without a key is left out, a repeated key keeps its first wording, and everything else loads. The mistake must still be loud in debug builds when a wording is lost. Callers keep getting the same shared, mutable dictionary.

The static constructor creates a plain Dictionary and puts every German text in with Add. That method is strict: it throws ArgumentException when the key is already present and ArgumentNullException when the key is null. Neither is caught here, so it leaves the static constructor, and the runtime wraps it in a TypeInitializationException. The type is then unusable for the rest of the application domain, and GetLocalization fails on the first call and on every one after it. The comment on the constructor already says as much: one clash breaks the whole table, not one entry.

The trigger is small and easy to produce. The keys come from LocalizationKeys, and what counts is the string behind each member, not its name. Two members with different names and the same string compile without complaint and look right where they are used. I am not claiming that such a pair exists today; the weakness is that the table has no tolerance for one, and the penalty is out of proportion to the slip. In an installer, losing every text on every screen is far worse than one label with the wrong words.

Take follow_this_steps and suppose its string is the same as that of already_mobile_text. Under the present lines the first Add stores "Du spielst schon mobil?", the second throws, and a caller who only wants installation_location gets a TypeInitializationException instead of "Installationsort:". Under the new lines the second Add finds the key taken, keeps "Du spielst schon mobil?" and returns. installation_location gives "Installationsort:", and only the lookup of follow_this_steps shows the wrong sentence.

Now suppose select_destination_path is null. Today the second Add throws and nothing is ever handed out. With the new lines "Ort auswählen" is left out and the constructor carries on with the next entry. Nothing reachable is lost by that, because a Dictionary cannot be asked for a null key anyway: the indexer throws ArgumentNullException for it, before and after.

For a repeated key I have to choose between the first and the last wording. Assigning through the indexer would be the shortest way to stop the exception, but then a later entry silently replaces an earlier one, and a key that has worked for a long time changes its text because somebody appends a new one at the bottom. Keeping the first wording confines the damage to the newcomer, which is the entry its author is most likely to be looking at. The indexer would also still throw on null, so it solves only half of the problem.

Wrapping the constructor body in a try and catch is the other obvious route, and it is worse. The first failure would jump past all remaining Add calls and leave a table cut off at an arbitrary point, with missing keys surfacing later as KeyNotFoundException far from the cause. The check has to sit at the level of one entry. I therefore put it in a small private nested class, GermanEntries, that holds the dictionary and has its own Add. The field takes that type, so the existing calls of the form _localization.Add(key, text) keep their shape and all of them go through the check.

I prefer holding the dictionary to deriving from it. A subclass would have to hide Add, and which version runs would then depend on the static type of the variable. With the holder, GetLocalization returns Entries, a real Dictionary of string to string, and it is the same object on each call. Callers who modify it still do so directly, and their own Add still throws on a duplicate as it does now. The tolerance applies only while the table is being built.

Swallowing a mistake completely would be a poor trade, since a wrong label is easy to overlook. Debug.Fail fits: its calls are compiled only where DEBUG is defined, so a developer is stopped with the key and both texts, while a release build carries on. In a debug build this may well still end the run, depending on the runtime, and that is acceptable there. When both texts are equal no wording is lost, so that case stays silent. A null text is stored as before, because a Dictionary accepts null values.

Three comments become false along the way. The one on the field speaks of the dictionary as the field's own object, the one on the constructor promises the exceptions, and the one near the end says the order of the Add calls has no effect. Order now matters in exactly one case, the repeated key, and the comment should say so while still asking for each key once.

A test should pin down that two calls to GetLocalization return the same object and that installation_location still gives "Installationsort:". The tolerant paths need a release build and access to the private class through reflection: a null key leaves the count unchanged, and a second text for a key leaves the first in place. A separate check that all LocalizationKeys strings are distinct and not null would catch the mistake at its source.

@@ -6,17 +6,19 @@
  * is absent here with the indexer throws KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SetupWPF.Model.Localization.DE
 {
     public static class DELocalization
     {
         /// <summary>
-        /// Being readonly fixes only the reference. The dictionary itself stays mutable, and
-        /// GetLocalization returns this exact object, so an Add, Remove or overwrite by any caller
-        /// changes what every later caller reads.
+        /// Being readonly fixes only the reference. The dictionary in Entries stays mutable, and
+        /// GetLocalization returns that exact object, so an Add, Remove or overwrite by any caller
+        /// changes what every later caller reads. Such calls reach the dictionary directly and
+        /// skip the checks in GermanEntries.Add.
         /// </summary>
-        private static readonly Dictionary<string, string> _localization;
+        private static readonly GermanEntries _localization;
 
         /// <summary>
         /// Returns the shared instance itself, not a copy, so repeated calls yield the same object.
@@ -25,19 +27,19 @@
         /// </summary>
         public static Dictionary<string, string> GetLocalization()
         {
-            return _localization;
+            return _localization.Entries;
         }
 
         /// <summary>
-        /// Runs once per application domain, on first use of the class. Add throws
-        /// ArgumentException for a key already present and ArgumentNullException for a null key.
-        /// Either one escaping a static constructor surfaces as TypeInitializationException, and
-        /// every later access to the class fails the same way. Two LocalizationKeys members that
-        /// share one string value would therefore break the whole German table, not just one entry.
+        /// Runs once per application domain, on first use of the class. An exception escaping a
+        /// static constructor surfaces as TypeInitializationException, and every later access to
+        /// the class fails the same way. The entries therefore go through GermanEntries.Add, which
+        /// does not throw for a null or repeated key. Two LocalizationKeys members that share one
+        /// string value both read the wording added first, and the rest of the table is unharmed.
         /// </summary>
         static DELocalization()
         {
-            _localization = new Dictionary<string, string>();
+            _localization = new GermanEntries();
 
             _localization.Add(LocalizationKeys.installation_location, "Installationsort:");
             _localization.Add(LocalizationKeys.select_destination_path, "Ort auswählen");
@@ -121,9 +123,44 @@
             _localization.Add(LocalizationKeys.cancel, "Abbrechen");
             _localization.Add(LocalizationKeys.advanced_options, "Fortgeschrittene Optionen");
             _localization.Add(LocalizationKeys.already_mobile_text, "Du spielst schon mobil?");
-            // The order of the Add calls has no effect on lookups; what matters is that each key
-            // is added exactly once.
+            // The order of the Add calls matters only for a repeated key, where the first wording
+            // stays. Each key should still be added exactly once.
             _localization.Add(LocalizationKeys.follow_this_steps, "Befolge diese Schritte:");
+        }
+
+        /// <summary>
+        /// Collects the German entries while the static constructor runs. One unusable key costs
+        /// only its own entry here; the rest of the table still loads.
+        /// </summary>
+        private sealed class GermanEntries
+        {
+            internal readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Leaves out an entry without a key and keeps the first wording of a repeated key.
+            /// Debug.Fail reports both, in debug builds only. A repeat with the same wording loses
+            /// nothing and stays silent.
+            /// </summary>
+            internal void Add(string key, string text)
+            {
+                if (key == null)
+                {
+                    Debug.Fail("German text without a key: " + text);
+                    return;
+                }
+
+                string existing;
+                if (!Entries.TryGetValue(key, out existing))
+                {
+                    Entries.Add(key, text);
+                    return;
+                }
+
+                if (existing != text)
+                {
+                    Debug.Fail("German key '" + key + "' has two texts: " + existing + " / " + text);
+                }
+            }
         }
     }
 }
